The solution readers do not handle the name at the front of the file well. ReadV1 and ReadV2 find where the entries start from the number of characters in the decoded name, not from the position of its zero byte. A name that decodes to fewer characters than it has bytes therefore shifts every entry. A file with no zero byte at all reads as a name with no entries. GetVersion throws on a valid solution that has a name and no entries. The builders also accept names containing a zero character, which produces files they cannot read back. All of these cases should either work or fail clearly.

Three methods begin the same way. ReadV1, ReadV2 and GetVersion each scan the byte array for the first zero. ReadV1 and ReadV2 then decode the bytes before it with Encoding.Default. After that, each reader starts its entry loop at name.Length + 1. That offset counts characters of the decoded string, not bytes. Under a single-byte code page the two numbers agree. When the default encoding turns several bytes into one character, the loop starts short of the real first entry. A DBCS code page or UTF-8 can both do this. The byte offset is already known at that point, because it is the index where the scan stopped.

Take a name written as the bytes 43 61 66 C3 A9 followed by 00, under a default encoding of UTF-8. The scan stops at index 5 and the name decodes to "Café", which is four characters. ReadV1 then starts at offset 5, which is the terminator, and reads it as a type byte. Unless 0 happens to be one of the listed types, the switch does nothing. The loop then jumps five bytes to offset 10, which is the last length byte of the real first entry at offset 6. Everything after that is misread. ReadV2 is stricter and takes the length from bytes 6 to 9, which are the real type byte and three length bytes. That usually ends in "Invalid entry length in solution file." for a file that is perfectly well formed. GetVersion adds one to the index instead of using the name, so it already lands on offset 6 and reports correctly. The readers then disagree with it.

The second gap is the missing terminator. If no zero byte exists, the scan runs to file.Length and the whole file becomes the name. In ReadV1 the loop then starts past the end, so the method returns true with no entries and a null firmware. This happens, for example, when the file is four bytes reading "Demo". A file cut off in the middle of the name looks like a valid, empty solution, and the caller has no way to tell. GetVersion on the same file does throw, but with "Unexpected end of solution file.". That message comes from ReadPayloadLength being called at file.Length + 2.

The third gap is in GetVersion. It always asks ReadPayloadLength for a header right after the name. A file made of just "Demo" and a zero byte is five bytes long, so the call at offset 6 fails the check against file.Length - 4 and throws "Unexpected end of solution file.". Yet ReadV1 reads that same file without complaint and returns an empty list. BuildV1 given an empty list of files probably writes exactly those bytes. So a solution saved with no files cannot get past the version check, even though the version 1 reader accepts it.

The fourth gap is on the writing side. BuildV1 and BuildV2 pass the name straight to Encoding.ASCII.GetBytes, and a '\0' in the string becomes a 0 byte. BuildV2 with the name "A\0B" writes 41 00 42 00 FF 01 00 00 00 02. A reader stops the name at "A" and treats 42 as a type byte. It then reads the length from 00 FF 01 00, which is 0x0001FF00, and ReadPayloadLength rejects it. The file is written without complaint and can never be read. It is better to refuse such a name when building, where the caller still has the string in hand.

I want a single private helper that all three readers use. It finds the terminator with Array.IndexOf on the byte array. It throws InvalidDataException when there is none, decodes the name with Encoding.Default as today, and returns the offset just past the zero byte. Returning the byte offset removes any dependence on name.Length, so the multi-byte case is fixed in one place. InvalidDataException is the type ReadPayloadLength already uses for damaged files. Callers that catch it for truncated entries will also catch a truncated name. The message "Solution file name is not terminated." says what is actually wrong, rather than reusing the end-of-file text.

I considered keeping the three copies of the loop and changing only the start offset to index + 1. That would fix the character count. But it would leave the missing-terminator case to be solved three times, and the readers would keep drifting apart as they already have. GetVersion already uses index + 1 and the other two do not. One helper keeps the rule in one spot.

The decoding stays on Encoding.Default, even though the builders write ASCII. Switching the decoder would change the names that existing files produce. Nothing in this task asks for that. Only the position where parsing resumes has to change, and the returned name stays identical for every file that parses today.

For GetVersion, the new rule is simple. If the offset after the terminator equals file.Length, there are no entries and the method returns 1. A file with one to four stray bytes after the name still reaches ReadPayloadLength and still throws "Unexpected end of solution file.". That is a genuinely truncated header, not an empty solution. The comment above that call currently mentions the no-zero-byte case, which the helper now owns, so the comment has to narrow to the short-header case. The method's summary should state the empty-solution result. GetVersion has no use for the decoded name, but paying for one string decode is cheaper than a second helper.

For the builders, I also want one small helper. It calls Encoding.ASCII.GetBytes first and then looks for a zero byte in the result, throwing ArgumentException naming the name parameter if it finds one. Doing the encoding before the check matters. A null name still fails inside GetBytes with ArgumentNullException exactly as now, instead of turning into a NullReferenceException from a string search. ASCII maps '\0' to 0 and every non-ASCII character to '?', so checking the bytes is the same as checking the string. Names without a zero character produce byte-for-byte the same output as before, so the stored format does not change.

Some caller-visible changes have to be stated plainly. ReadV1 and ReadV2 now throw InvalidDataException for a file with no zero byte, where ReadV1 used to return an empty solution. An empty file, which used to yield an empty name and no entries, now throws the same way. GetVersion keeps throwing for such files, but with the new message. GetVersion returns 1 for a name-only file instead of throwing. BuildV1 and BuildV2 throw ArgumentException for names containing a zero character. Every well-formed file with a single-byte name reads exactly as before.

The comment at the top of the file describes the format. It should now mention that the terminator is required and that names with a zero character are refused. The ReadV1 comment claiming that a missing zero byte makes the whole file the name becomes false and goes away. The comment about unknown type bytes is untouched, because that behaviour does not change here.

Tests should cover the following. First, a file whose name contains a multi-byte sequence, read under an encoding that shortens it. ReadV1 and ReadV2 must return the same entries as for an ASCII name. Second, a file of only "Demo" with no zero byte must throw InvalidDataException from ReadV1, ReadV2 and GetVersion. Third, "Demo" plus a zero byte must give version 1 and an empty list. Fourth, "Demo", a zero byte and two more bytes must still throw from GetVersion. Fifth, BuildV1 and BuildV2 with "A\0B" must throw ArgumentException, while BuildV2 with "Demo" still starts with 44 65 6D 6F 00 FF 01 00 00 00 02.

@@ -6,7 +6,9 @@
  * version byte 2 right after the name, then wraps every encoded GALLATROFile in an entry of type
  * 255. GetVersion inspects that first entry to choose between the two readers, and ReadV2 drops it
  * when unpacking. Every reader goes through ReadPayloadLength, so a truncated or oversized entry
- * throws InvalidDataException instead of reading past the buffer.
+ * throws InvalidDataException instead of reading past the buffer. The name has to end in a zero
+ * byte; a file without one throws InvalidDataException as well, and the builders refuse names
+ * that contain a zero character because such a name would end early and could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         }
 
         /// <summary>
+        /// Finds the zero byte that ends the solution name, decodes the bytes in front of it and
+        /// returns the offset of the first entry, which is the byte after the terminator. The
+        /// offset is counted in bytes, so it stays right when the default encoding turns several
+        /// bytes of the name into one character.
+        /// </summary>
+        private static int ReadName(byte[] file, out string name)
+        {
+            int index = Array.IndexOf(file, (byte)0);
+            if (index < 0)
+                throw new InvalidDataException("Solution file name is not terminated.");
+            name = Encoding.Default.GetString(file, 0, index);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Encodes the solution name as written by both builders. A zero character would become
+        /// the zero byte that ends the name, leaving the rest to be read as entries, so it is
+        /// refused here instead of producing a file that cannot be read.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            byte[] nameArray = Encoding.ASCII.GetBytes(name);
+            if (Array.IndexOf(nameArray, (byte)0) >= 0)
+                throw new ArgumentException("Solution name must not contain a zero character.", "name");
+            return nameArray;
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. Only the last FirmwareEhex entry ends up
         /// in firmware, which is not added to files, and firmware stays null when there is no such
         /// entry.
@@ -46,17 +76,13 @@
             List<IDownloadableFile> L_file = new List<IDownloadableFile>();
             firmware = null;
             byte[] file = File.ReadAllBytes(path);
-            int index = 0;
-            for (index = 0; index < file.Length; index++)
-                if (file[index] == 0)
-                    break;
-            // With no zero byte, index reaches file.Length and the whole file is taken as the
-            // name.
-            name = Encoding.Default.GetString(file, 0, index);
+            // Entries start right after the name's zero byte, counted in bytes rather than in
+            // characters of the decoded name.
+            int entriesStart = ReadName(file, out name);
             int payloadLength;
             // An unknown type byte leaves payloadLength at 0, so the loop skips 5 bytes and carries
             // on without reading a length.
-            for (var i = name.Length + 1; i < file.Length; i += (5 + payloadLength))
+            for (var i = entriesStart; i < file.Length; i += (5 + payloadLength))
             {
                 payloadLength = 0;
                 switch ((GALLATROFile.TypeEnum)file[i])
@@ -154,13 +180,11 @@
         {
             List<GALLATROFile> L_file = new List<GALLATROFile>();
             byte[] file = File.ReadAllBytes(path);
-            int index = 0;
-            for (index = 0; index < file.Length; index++)
-                if (file[index] == 0)
-                    break;
-            name = Encoding.Default.GetString(file, 0, index);
-
-            for (int i = name.Length + 1; i < file.Length;)
+            // Entries start right after the name's zero byte, counted in bytes rather than in
+            // characters of the decoded name.
+            int entriesStart = ReadName(file, out name);
+
+            for (int i = entriesStart; i < file.Length;)
             {
                 // The type byte is read before the length, so i now points at the four length
                 // bytes, which ReadPayloadLength validates before the copy below.
@@ -182,16 +206,18 @@
         /// <summary>
         /// Returns 1 unless the first entry after the name is the type-255, one-byte header, in
         /// which case it returns that byte; for BuildV2 output the bytes 255, 1,0,0,0, 2 give 2.
+        /// A file that ends right after the name's zero byte holds no entries and also gives 1.
         /// </summary>
         public static byte GetVersion(string path)
         {
             byte[] file = File.ReadAllBytes(path);
-            int index = 0;
-            for (index = 0; index < file.Length; index++)
-                if (file[index] == 0)
-                    break;
-            index += 1;
-            // A file with no zero byte or a short header ends in "Unexpected end of solution file.".
+            string name;
+            int index = ReadName(file, out name);
+            // Nothing after the terminator is a solution without files, which ReadV1 reads as an
+            // empty list, so it counts as version 1 rather than as a truncated header.
+            if (index == file.Length)
+                return 1;
+            // A short header after the name ends in "Unexpected end of solution file.".
             uint size = (uint)ReadPayloadLength(file, index + 1);
             var part = file[index++];
             index += 4;
@@ -209,7 +235,7 @@
         /// </summary>
         public static byte[] BuildV1(string name, IEnumerable<IDownloadableFile> IDownloadables)
         {
-            byte[] nameArray = Encoding.ASCII.GetBytes(name);
+            byte[] nameArray = EncodeName(name);
             byte[] file = new byte[nameArray.Length + 1];
 
             int index = 0;
@@ -260,7 +286,7 @@
         {
             List<byte> file = new List<byte>();
 
-            file.AddRange(Encoding.ASCII.GetBytes(name));
+            file.AddRange(EncodeName(name));
             file.Add(0);
             file.Add(255);
             file.Add(1);
